GlfwModifier declares CapsLock and NumLock bits, but GLFW reports them only for a window that has asked for lock-key state, and GlfwInputMode offers just Cursor and RawMouseMotion. Callers therefore cannot learn whether a lock is on, nor ask for the sticky key and mouse button polling GLFW 3.3 provides, unless they cast raw numbers.

Please make those three modes available by name and document what each changes in the reported input. Code that compares modifiers exactly also needs a simple way to ignore the lock bits once they arrive. Existing names, values and defaults must stay as they are.

GlfwModifier already has CapsLock = 0x0010 and NumLock = 0x0020, which reads as a promise that an event tells the caller about the locks. GLFW does not keep that promise by default. It masks both bits out of every event unless the window has lock-key modifiers turned on through glfwSetInputMode, and GlfwInputMode has only Cursor = 0x00033001 and RawMouseMotion = 0x00033005. So the file names two bits and gives no named way to make them appear.

The gap between those two mode values is exactly where the missing ones sit. GLFW 3.3 assigns 0x00033002 to sticky keys, 0x00033003 to sticky mouse buttons and 0x00033004 to lock-key modifiers. All three take 1 or 0, just as RawMouseMotion does. I add all three, because they are the rest of one small contiguous group, and stopping at the lock mode would leave polling callers casting numbers for the other two. None needs a [3.4] mark.

The new members are StickyKeys, StickyMouseButtons and LockKeyMods, placed between the existing two so the list stays in value order. Every member here has an explicit value, so inserting in the middle shifts nothing. The present comment says to pass a GlfwCursorMode cast to int for Cursor and 1 or 0 for RawMouseMotion. It would be incomplete with five members, so it has to say that every mode other than Cursor takes 1 or 0. The setter that consumes this enum probably takes a plain int already, given that wording, but that is worth checking.

Turning on the lock bits has a consequence I don't want callers to discover by accident. Take Control held with Num Lock on. Today the event carries 0x0002, so a comparison with GlfwModifier.Control using == succeeds. With LockKeyMods set to 1 the same event carries 0x0002 | 0x0020 = 0x0022, and that comparison fails although the user did nothing different. HasFlag still works, but it also accepts Control plus Alt, so it does not replace an exact comparison for shortcuts.

For that reason I add a small extension method, WithoutLocks, which clears the two lock bits and keeps everything else. For 0x0022 it returns 0x0002, so the exact comparison works again. For Control plus Alt with Caps Lock on, 0x0002 | 0x0004 | 0x0010 = 0x0016, it returns 0x0006, which still differs from Control alone as it should. A value with neither lock bit comes back unchanged, so code can call it whether or not the mode is on.

The obvious alternative is a combined member inside GlfwModifier itself, leaving callers to write the mask. I decide against it because a named member with value 0x0030 changes how that combination formats as text, and it mixes a mask in with values that each mean one key. A private constant next to the method gives the same single definition without touching the enum's set of names. Nothing in GlfwModifier changes its number.

The sticky modes affect what polling means, so the comments on the action enums need attention. The key one says glfwGetKey reports only Press or Release, which remains true. What changes is that with StickyKeys on, a key that has been released still reads as Press on the next call and only then as Release. A tap that begins and ends between two polls gives Release = 0 today and is lost; with the mode on, the first poll gives Press = 1 and the second gives Release = 0. GlfwButtonAction has no summary at all, so it gets one that says the same for glfwGetMouseButton.

The key enum deserves a word too. CapsLock = 280 and NumLock = 282 are keys, and it is easy to take a press of 280 as meaning that the lock is now on. It only says the key went down; the lock may have been on before the window opened. A short comment there points to the modifier bits and the mode that enables them. ScrollLock = 281 sits between the two but has no modifier bit, so the comment names only the pair that does.

Compatibility is simple, since every existing member keeps its name and value and the new modes do nothing until a caller sets them. The program keeps arrays of GlfwModifier per key and per mouse button in its input layer, and those go on holding the same values as now. If that layer later turns LockKeyMods on, any exact comparison against those arrays should go through WithoutLocks; I leave that decision to it.

A test should pin the three numeric values, because they go straight to the native library and a slip would silently set a different mode. It should also check WithoutLocks on 0x0022, 0x0016, 0x0030 and None, expecting 0x0002, 0x0006, None and None. The sticky and lock behaviour itself belongs to GLFW and needs a real window, so a manual check with Caps Lock on is enough there.

@@ -61,6 +61,10 @@
     PageDown = 267,
     Home = 268,
     End = 269,
+    /// <summary>
+    /// Events for CapsLock and NumLock tell that the key moved, not whether the lock is on. The lock
+    /// state comes as GlfwModifier bits, and only while GlfwInputMode.LockKeyMods is set.
+    /// </summary>
     CapsLock = 280,
     ScrollLock = 281,
     NumLock = 282,
@@ -115,11 +119,18 @@
     Press = 1,
     Repeat = 2,
     /// <summary>
-    /// glfwGetKey reports only Press or Release; Repeat appears only in key events.
+    /// glfwGetKey reports only Press or Release; Repeat appears only in key events. While
+    /// GlfwInputMode.StickyKeys is set, a released key still reads as Press on the next glfwGetKey
+    /// call, and as Release after that.
     /// </summary>
     Down = Press,
 }
 
+/// <summary>
+/// State of a mouse button, as reported by button events and glfwGetMouseButton. While
+/// GlfwInputMode.StickyMouseButtons is set, a released button still reads as Press on the next
+/// glfwGetMouseButton call, and as Release after that.
+/// </summary>
 public enum GlfwButtonAction
 {
     Release = 0,
@@ -137,8 +148,27 @@
     Control = 0x0002,
     Alt = 0x0004,
     Super = 0x0008,
+    /// <summary>
+    /// Caps Lock was on when the event was generated. GLFW sets this bit and NumLock only while
+    /// GlfwInputMode.LockKeyMods is 1 for the window; by default both stay clear.
+    /// </summary>
     CapsLock = 0x0010,
+    /// <summary>Num Lock was on when the event was generated; see CapsLock.</summary>
     NumLock = 0x0020,
+}
+
+/// <summary>
+/// Helpers for GlfwModifier values taken from events.
+/// </summary>
+public static class GlfwModifierExtensions
+{
+    private const GlfwModifier LockKeys = GlfwModifier.CapsLock | GlfwModifier.NumLock;
+
+    /// <summary>
+    /// Clears the CapsLock and NumLock bits and keeps all others. Use it before comparing with ==:
+    /// while LockKeyMods is set, Control with Num Lock on gives 0x0022, not 0x0002.
+    /// </summary>
+    public static GlfwModifier WithoutLocks(this GlfwModifier modifiers) => modifiers & ~LockKeys;
 }
 
 public enum GlfwMouseButton
@@ -252,12 +282,30 @@
     Decorated = 0x00020005,
 }
 
+/// <summary>
+/// Modes are set per window and stay until changed. All of them except Cursor are switches that
+/// start out off.
+/// </summary>
 public enum GlfwInputMode
 {
     /// <summary>
-    /// For Cursor, pass a GlfwCursorMode value cast to int; for RawMouseMotion, pass 1 or 0.
+    /// For Cursor, pass a GlfwCursorMode value cast to int; for every other mode, pass 1 or 0.
     /// </summary>
     Cursor = 0x00033001,
+    /// <summary>
+    /// Keeps a key press until glfwGetKey has read it, so a tap that starts and ends between two
+    /// calls is not lost. Key events are not affected.
+    /// </summary>
+    StickyKeys = 0x00033002,
+    /// <summary>
+    /// Same as StickyKeys, for mouse buttons and glfwGetMouseButton.
+    /// </summary>
+    StickyMouseButtons = 0x00033003,
+    /// <summary>
+    /// Lets events carry GlfwModifier.CapsLock and GlfwModifier.NumLock. Code that compares modifiers
+    /// with == should then call WithoutLocks first.
+    /// </summary>
+    LockKeyMods = 0x00033004,
     RawMouseMotion = 0x00033005,
 }
 
